A toast that closes on its own gives no hint of how long it will stay, so a reader cannot tell whether there is time to reach a button or the link before it disappears. While a timed toast counts down, it should show the remaining time visually.

Today the 250 ms timer only closes the toast. When timeoutMs is above zero, the mouse is outside and more than timeoutMs has passed since shownAt, it calls Close. Between ticks nothing is repainted, and OnPaint draws nothing that depends on time. A toast with "Открыть" and "Копировать" buttons simply vanishes after its 6000 or 7000 ms, with no warning. Progress toasts use a timeout of 0 and never close by time, so they are not affected.

I want a thin line along the bottom edge whose length is the share of the timeout still left. I draw it from the same values the timer already uses: timeoutMs, shownAt and mouseInside. The line then agrees with the moment the toast closes, including the adjustment in OnMouseLeave that moves shownAt back. I could have reused the progress bar rectangle, but rBar takes part in the layout and is meant for real progress. A painted strip inside the existing bottom padding needs no Relayout change. It starts right of the accent stripe, so it does not paint over that stripe, and it stays inside the one-pixel border.

On each tick that does not close the toast, the timer invalidates only that bottom strip, so the line advances in 250 ms steps without repainting the text. The strip is Math.Max(2, S(2)) pixels high and sits just above the border, and the tick and OnPaint compute it the same way. The close condition keeps the same meaning. It is only split into an early return for "no timeout or mouse inside", followed by the elapsed-time check. While the mouse is inside, the line is hidden, because the toast is being held open. OnMouseMove already invalidates the whole form when hover first changes from -100, and OnMouseLeave invalidates it again, so the line disappears and reappears without further changes. The remaining share is clamped to 0..1, so a late tick never gives a negative width.

For example, with a 7000 ms timeout and 3500 ms elapsed, the line covers half the available width. Right after the mouse leaves, shownAt becomes now minus 4500 ms, so the line shows 2500/7000, about 36 %, and the toast closes about 2.5 s later, as it does today. A test should check that a toast with timeout 0 never draws the line, and that closing still happens only after timeoutMs.

@@ -67,10 +67,17 @@
             Text = "SolleTor";
             timer = new Timer { Interval = 250 };
             // A timeout of 0 disables closing by time, as ShowProgress uses; the mouse over the
-            // toast also holds it open.
+            // toast also holds it open. Otherwise each tick repaints the countdown line at the
+            // bottom edge until the timeout elapses.
             timer.Tick += (sender, args) =>
             {
-                if (timeoutMs > 0 && !mouseInside && (DateTime.Now - shownAt).TotalMilliseconds > timeoutMs) Close();
+                if (timeoutMs <= 0 || mouseInside) return;
+                if ((DateTime.Now - shownAt).TotalMilliseconds > timeoutMs) Close();
+                else
+                {
+                    int lh = Math.Max(2, S(2));
+                    Invalidate(new Rectangle(0, Height - 1 - lh, Width, lh));
+                }
             };
         }
 
@@ -292,6 +299,17 @@
                 TextRenderer.DrawText(g, actions[i].Text, fBtn, r, Accent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
             }
 
+            // While a timed toast counts down, a line along the bottom edge shrinks with the time
+            // left; it is hidden while the mouse holds the toast open.
+            if (timeoutMs > 0 && !mouseInside)
+            {
+                double remain = 1 - (DateTime.Now - shownAt).TotalMilliseconds / timeoutMs;
+                int lh = Math.Max(2, S(2)), lx = Math.Max(3, S(3));
+                int lw = (int)((Width - 1 - lx) * Math.Max(0, Math.Min(1, remain)));
+                using (var line = new SolidBrush(Color.FromArgb(200, 205, 214)))
+                    g.FillRectangle(line, lx, Height - 1 - lh, lw, lh);
+            }
+
             using (var pen = new Pen(hover == -1 ? Color.FromArgb(48, 48, 48) : Color.FromArgb(154, 159, 166), Math.Max(1.2f, 1.4f * s)))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
